When the operator keeps unmatched outer rows and the document yields nothing, the row it adds is meant to be all NULL on the shredded side. Without a WITH clause it is not: key and value are NULL, but the type column holds 0, the number that stands for a JSON null actually found. A query that tests the type for NULL to find unmatched rows misses them, and a count over that column includes them. The kept row should be NULL in every shredded column, at the same width as before. Matched rows, join conditions and row counts must not change.

The fault is in how the row for an unmatched outer row gets built. Execute calls Emit with a NULL key, a NULL value and padding: true, and Emit hands both to Columns exactly as it does for a real element. With no declared columns, Columns returns key, value and the result of TypeCodeOf(value). TypeCodeOf maps a NULL type code to 0, so the supposed NULL row ends up with a plain integer in its third column. The class summary promises one NULL row under KeepsUnmatched, and this row does not keep that promise.

Take an outer row whose document is an empty array, with keepsUnmatched set and no WITH clause. Nothing is emitted, RowsProduced still equals the saved count, and the operator adds a row. Today its shredded part is NULL, NULL, 0; it should be NULL, NULL, NULL. Compare the document [null], which has one real element: that row is 0, NULL, 0, and it has to stay that way, because there a JSON null was found and 0 is its proper number. Today the type column reads the same in both cases, although only one of them has a type to report.

This matters because NULL on the inner side is the usual way to recognise an unmatched row after an outer join. A filter asking for a NULL type finds nothing, and an aggregate that skips NULLs counts the row as though it had matched. The key column does still tell the cases apart, but nobody writing a query should have to know that one of the three columns is unsafe for the test.

I don't want to fix this in TypeCodeOf. It sees only a value, and a JSON null element and the padding value are both ElvitiaValue.Null, so returning NULL for that code would break the [null] case. Passing the padding flag on into Columns would work, but it would push a special case through a second method, when the special row needs none of what Columns does: no path extraction, no cast and no type number. Emit already has to step around its join condition for the same row. That suggests the unmatched row deserves a method of its own, which I'll call EmitUnmatched.

That method only has to get the width right. With a WITH clause the width is the number of declared columns; without one it is three, for key, value and type. I fill the array explicitly with ElvitiaValue.Null rather than rely on whatever a fresh array element holds. The outer row is joined on through Row.Concat as before, so ordinals in the rest of the plan do not move. Under WITH the row is probably all NULL already, since extracting from NULL should give NULL and Columns skips the cast for that. Building it directly makes this certain.

Two behaviours have to carry over. The join condition is not tested for the unmatched row today, and it must not be: a condition over NULL columns would usually fail and drop the very row an outer join is meant to keep. With the row built elsewhere, Emit can test its condition for every row it is given and loses the padding parameter. The row is also counted in RowsProduced before the sink is called, and the sink's answer is returned, so a stop still travels back to the outer input.

Callers are not affected in how they construct the operator. One of them shreds over a single-row input with keepsUnmatched: false and never reaches this path. The other builds it on the left side of a join, and that is probably where outer joins see the difference. The comments on the class, on Columns and on the type numbers should state the distinction, since 0 and NULL now mean different things in that column.

A test should run an empty array, a scalar document and a document whose elements all fail the join condition, each with unmatched rows kept, and expect three NULLs after the outer columns and one row counted. Beside them, [null] should still give key 0, a NULL value and type 0. A case with a WITH clause should check that the kept row has as many NULLs as there are declared columns, and one with a sink that stops on the kept row should check that Execute's callback returns false.

@@ -10,7 +10,9 @@
 /// path first (a missing path is no rows, or one NULL row under <see cref="KeepsUnmatched"/>).
 /// The WITH clause opens row wide: the document then fills a column by path and by type
 /// (a mismatch is NULL) before the rest of the projection.
-/// A non-document outer is no rows.
+/// A non-document outer is no rows, or again that one NULL row.
+/// The NULL row is NULL in every shredded column, the type number included: a 0 there
+/// stands for a JSON null that was found in the document.
 /// </summary>
 public sealed class OpenJsonOperator : QueryOperator
 {
@@ -71,7 +73,7 @@
 
             // The NULL row is added only when this outer row emitted nothing and the operator
             // keeps unmatched rows. The sink's answer to that row becomes the result.
-            return RowsProduced != emitted || !_outer || Emit(row, ElvitiaValue.Null, ElvitiaValue.Null, sink, padding: true);
+            return RowsProduced != emitted || !_outer || EmitUnmatched(row, sink);
         }));
     }
 
@@ -133,12 +135,13 @@
         return true;
     }
 
-    private bool Emit(Row outer, ElvitiaValue key, ElvitiaValue value, RowSink sink, bool padding = false)
+    // Emits one element, property or widened document that was found.
+    private bool Emit(Row outer, ElvitiaValue key, ElvitiaValue value, RowSink sink)
     {
         var combined = Row.Concat(outer, new Row(Columns(key, value)));
         // A row the join condition does not hold for is no match: it is neither counted nor
-        // passed on. The NULL row of an unmatched outer row is not tested.
-        if (!padding && _condition is not null && !ExpressionEvaluator.IsTrue(_evaluator.Evaluate(_condition, combined)))
+        // passed on.
+        if (_condition is not null && !ExpressionEvaluator.IsTrue(_evaluator.Evaluate(_condition, combined)))
         {
             return true;
         }
@@ -149,14 +152,31 @@
         return sink(combined);
     }
 
-    // key/value/type by default; a WITH clause casts each declared column through the
-    // evaluator — a mismatch is NULL.
+    // Emits the NULL row of an outer row nothing matched. It is as wide as a matched row, but
+    // it describes no value, so it has no type number either. The join condition is not
+    // tested: it would drop the row that is to be kept.
+    private bool EmitUnmatched(Row outer, RowSink sink)
+    {
+        // key, value and the TYPE number, as Columns lays them out without a WITH clause.
+        const int defaultWidth = 3;
+
+        var columns = new ElvitiaValue[_shred.Columns?.Count ?? defaultWidth];
+        Array.Fill(columns, ElvitiaValue.Null);
+
+        // Counted before the sink call, as in Emit.
+        RowsProduced++;
+        return sink(Row.Concat(outer, new Row(columns)));
+    }
+
+    // The columns of a row that was found: key/value/type by default; a WITH clause casts
+    // each declared column through the evaluator — a mismatch is NULL.
     private ElvitiaValue[] Columns(ElvitiaValue key, ElvitiaValue value)
     {
         var declared = _shred.Columns;
         if (declared is null)
         {
             // Without WITH, every row is three columns wide: key, value and the TYPE number.
+            // A NULL value here is a JSON null in the document, so its number is 0.
             return [key, value, ElvitiaValue.FromInt64(TypeCodeOf(value))];
         }
 
@@ -176,6 +196,7 @@
     public bool KeepsUnmatched => _outer;
 
     // The TYPE column's number: 0 null, 1 string, 2 numeric, 3 boolean, 4 array, 5 object.
+    // Only for values that were found; the row of an unmatched outer row has NULL instead.
     private static long TypeCodeOf(ElvitiaValue value) => value.TypeCode switch
     {
         ElvitiaTypeCode.Null => 0,
